The start-up data only knows three dates, and the stored previous date is overwritten at every launch. The game therefore cannot tell how often it has been started, how many days in a row the player has come back, or whether this is the first launch of the day, which daily rewards and return messages need. Provide all three, kept across launches and judged by calendar day. Existing installs must carry on with their saved dates; their launch count simply starts now. All dates recorded during one launch should come from the same moment, so midnight cannot split them.

Today the class exposes the first, previous and latest start-up dates and a flag for the very first run. The previous date is written back as the current time once it has been read, so the next launch sees this one as its predecessor. That is right for a single previous date, but it means history is lost: after three launches on three successive days, the stored data describes only the last one and the very first start-up. No caller can rebuild a launch total or a run of consecutive days from what remains, however carefully it compares the dates.

So the counting has to happen here, in the same pass that reads the old previous date and replaces it. I add two integers to PlayerPrefs under their own keys, one for the launch total and one for the current run of days, and expose them next to a flag that says whether this is the first launch of the calendar day. The existing keys keep their names and their text format, so saved dates on players' devices stay usable.

The alternative is to let a caller do it. GameManager creates the instance and passes on the first and latest dates, so it could keep its own counters. But then the rule for what a previous launch is would live in two places, and the counters could drift from the date they depend on. Storing a list of all launch dates would also work, yet it grows without limit and relies on parsing many strings written in the current culture's format. Two integers are enough for what is asked.

The day comparison must use calendar dates and not elapsed time. Take a stored previous launch of 2024/03/10 23:50:00, a stored run of 4 days and a total of 17, with a launch at 2024/03/11 00:05:00. The present lines store the new time as the next previous date, set latestStartUpDate, log it and stop there. With the new lines the difference of the two Date values is 1 although only fifteen minutes have passed, so the run becomes 5, the total 18, and the first-of-day flag is true. If the player opens the game again at 09:00 that morning, the difference is 0: the run stays 5, the total becomes 19 and the flag is false.

This exposes a weakness in how the time is taken. The code calls DateTime.Now separately for the stored previous date and for latestStartUpDate. If midnight falls between the two calls, the stored text says the 10th while latestStartUpDate says the 11th. That hardly matters while the dates are only displayed, but a run of days would count the 11th now and count it again on the next launch that same day. I therefore set latestStartUpDate once at the start of LoadDate and use it everywhere a current time is stored. The log line for the latest date stays at its place near the end.

A small visible consequence is that on a run without a stored previous date, prevStartUpDate and latestStartUpDate become exactly equal, where today they can differ by the time between two clock reads. The existing comment already describes the previous date as the same as now in that case, so this makes it more literally true. The first date is still turned into text and parsed back, so it keeps losing the fraction of a second as before.

The run without a stored previous date needs care for the flag. Because the previous date is then set to now, the day difference is 0, which looks like a second launch on the same day. I pass in whether prevUp held anything, so such a launch counts as the first of the day and its run is 1. A stored text that cannot be parsed probably leaves the previous date at its year 1 default; if so, the difference is huge and the run simply restarts at 1.

Existing installs have a previous date but neither counter. The total starts from 0 and becomes 1, because nothing saved tells me the true number; isFirstStartUp remains the way to recognise a real first run. For the run I use 1 as the fallback, since the stored previous date itself proves one day of play. A player who last launched yesterday therefore gets 2, and one who already launched today gets 1. Any gap other than 0 or 1 restarts the run at 1, including a negative one when the device clock has been moved back. I prefer that plain rule to guessing at the reason for the change.

The class comment warns that a second instance in one run makes the previous date equal this run. That now has a further effect, since the second instance also raises the total and sees the day as already started, so the comment has to say so. GameManager assigns one new instance; whether that line can run again, for instance on a scene reload, still has to be checked. GameManager will also need its own forwarding properties before other scripts can read the new values through it.

Tests should prepare PlayerPrefs relative to the current date, since the clock is read directly. With a previous date of yesterday and a run of 4 they should expect 5 and a true flag; with today, 4 and false; with three days ago, 1 and true. Cleared preferences should give a total of 1, a run of 1 and a true flag, and a previous date of yesterday without counters should give a run of 2. One more case should build two instances in a row and expect the total to rise by one each time while the run stays put.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// The constructor reads and rewrites the stored dates. Creating a second instance in one run makes
-/// the previous date equal this run.
+/// The constructor reads and rewrites the stored dates and start up counters. Creating a second
+/// instance in one run makes the previous date equal this run, counts as another start up and is
+/// no longer the first start up of the day.
 /// </summary>
 public class ApplicationData {
 
@@ -16,6 +17,16 @@
 	/// 前回の起動日を取得するためのキー
 	/// </summary>
 	private const string PREV_START_UP_KEY = "PrevStartUpKey";
+
+	/// <summary>
+	/// 起動回数を取得するためのキー
+	/// </summary>
+	private const string START_UP_COUNT_KEY = "StartUpCount";
+
+	/// <summary>
+	/// 連続起動日数を取得するためのキー
+	/// </summary>
+	private const string CONSECUTIVE_DAYS_KEY = "ConsecutiveDays";
 
 	/// <summary>
 	/// 初回起動日を取得
@@ -41,6 +52,24 @@
 	/// <value><c>true</c> if this instance is first start up; otherwise, <c>false</c>.</value>
 	public bool isFirstStartUp{ private set; get; }
 
+	/// <summary>
+	/// 今回がその日の最初の起動かを示すフラグを取得
+	/// </summary>
+	/// <value><c>true</c> if this is the first start up of the day; otherwise, <c>false</c>.</value>
+	public bool isFirstStartUpToday{ private set; get; }
+
+	/// <summary>
+	/// 今回を含む起動回数を取得（回数の記録を始めてからの値）
+	/// </summary>
+	/// <value>The start up count.</value>
+	public int startUpCount{ private set; get; }
+
+	/// <summary>
+	/// 今日を含む連続起動日数を取得
+	/// </summary>
+	/// <value>The number of consecutive days.</value>
+	public int consecutiveDays{ private set; get; }
+
 	public ApplicationData() {
 		LoadDate();
 	}
@@ -50,6 +79,9 @@
 	/// </summary>
 	private void LoadDate() {
 		
+		// The clock is read only once, so midnight cannot fall between the dates of one launch.
+		latestStartUpDate = DateTime.Now;
+
 		// 初回起動日
 		string firstStartUp = PlayerPrefs.GetString( FIRST_START_UP_KEY, string.Empty );
 		// 初回起動日が空だったら（初回起動だったら）現在の時間を保存する
@@ -58,7 +90,7 @@
 
 			// ToString uses the current culture's format, and DateTime.Parse below reads it back
 			// with the current culture.
-			firstStartUp = DateTime.Now.ToString();
+			firstStartUp = latestStartUpDate.ToString();
 			PlayerPrefs.SetString( FIRST_START_UP_KEY, firstStartUp );
 		}
 		firstStartUpDate = DateTime.Parse( firstStartUp );
@@ -71,7 +103,7 @@
 		// 前回の起動日が空だったら
 		if (string.IsNullOrEmpty (prevUp)) {
 			// On a run with no stored value, the previous date is the same as now.
-			prevStartUpDate = DateTime.Now;
+			prevStartUpDate = latestStartUpDate;
 			PlayerPrefs.SetString( PREV_START_UP_KEY, prevStartUpDate.ToString() );
 		} else {
 			DateTime prevDate;
@@ -82,12 +114,40 @@
 			}
 			// This is written after reading, so the next launch sees this launch as the previous
 			// one.
-			PlayerPrefs.SetString( PREV_START_UP_KEY, DateTime.Now.ToString() );
+			PlayerPrefs.SetString( PREV_START_UP_KEY, latestStartUpDate.ToString() );
 		}
 
 		// 最新の起動日
-		latestStartUpDate = DateTime.Now;
 		Debug.Log( "最新の起動日は" + latestStartUpDate.ToString() + "です" );
+
+		UpdateStartUpRecord( !string.IsNullOrEmpty( prevUp ) );
+
+	}
+
+	/// <summary>
+	/// 起動回数と連続起動日数を更新する
+	/// </summary>
+	/// <param name="hasPrevStartUp">前回の起動日が保存されていたか</param>
+	private void UpdateStartUpRecord( bool hasPrevStartUp ) {
+
+		startUpCount = PlayerPrefs.GetInt( START_UP_COUNT_KEY, 0 ) + 1;
+		PlayerPrefs.SetInt( START_UP_COUNT_KEY, startUpCount );
+
+		// 経過時間ではなく日付の差で判定する
+		int passedDays = ( latestStartUpDate.Date - prevStartUpDate.Date ).Days;
+		isFirstStartUpToday = !hasPrevStartUp || passedDays != 0;
+
+		// Without a stored value, the previous start up itself counts as one day.
+		int storedDays = PlayerPrefs.GetInt( CONSECUTIVE_DAYS_KEY, 1 );
+		if( !isFirstStartUpToday ){
+			consecutiveDays = storedDays;
+		} else if( passedDays == 1 ){
+			consecutiveDays = storedDays + 1;
+		} else {
+			// 初回、間が空いた場合、時計が戻された場合は数え直す
+			consecutiveDays = 1;
+		}
+		PlayerPrefs.SetInt( CONSECUTIVE_DAYS_KEY, consecutiveDays );
 
 	}
 
